After a GroundAction is read from XML, only the reference form of its four links is filled. AlongACLineSegment, Ground, GroundedEquipment and SwitchingStepGroup stay null until the caller matches and assigns each one by hand, and a forgotten or mismatched link goes unnoticed.

Let a caller fill all four in one call by supplying its own way to find an object for a reference. Links without a reference must be left alone. Links whose target is missing or of the wrong type must keep their object and be reported by name. A failing lookup must change nothing. The XML must stay the same.

GroundAction holds each of its links twice. There is an RDFReference property, such as GroundRef, which carries the XmlElement attribute and goes to the file, and there is an object property, such as Ground, which is marked XmlIgnore. The comment at the top says outright that no code copies between the two. Whoever loads an action therefore gets four references and four empty object properties, and has to repeat the same join for each pair.

The cause is not a faulty setter. The reference properties are plain auto-properties, and the class has no idea where the other objects of a model live, so it cannot follow a reference on its own. What it does know is which reference belongs to which object property and what type each target must have. That knowledge sits here, yet today every loader has to restate it. I want the class to own the pairing and the type check, and the caller to own the search.

So I add one public method, ResolveLinks, which takes a function from RDFReference to object. A delegate fits because it asks nothing about how a model is indexed: a dictionary, a scan or a merge of several files all work. I also don't have to read anything out of RDFReference. Whatever identifier it holds is interpreted by the caller's function, and I make no assumption about its members.

The obvious alternative is to let the setters do the work, so that assigning GroundRef also updates Ground. A setter has no lookup to hand, so the most it could do is clear the object. That would hurt a caller who assigns the object first and the reference second, which is legitimate today. During deserialization the referenced object may also not have been read yet. An explicit step that runs once the whole model is loaded avoids both problems and leaves every existing assignment behaving as it does now.

Take an action read from XML with GroundRef set and the other three references absent. Under the present code Ground is null and remains so until somebody assigns it. With the new method, a lookup that returns the Ground instance g for that reference leaves Ground equal to g, and the returned list is empty. The lookup runs exactly once, because the three null references are skipped before the function is called. If the caller had assigned an ACLineSegment by hand without a reference, that object is still there afterwards.

Now take an action whose GroundRef and SwitchingStepGroupRef are both set, where the lookup finds the ground but returns null for the group. Ground is filled, SwitchingStepGroup keeps what it held, and the result contains the single entry "SwitchingStepGroup". If the lookup instead returns an ACLineSegment for GroundRef, the conversion to Ground yields null, so "Ground" is listed and the wrong object never reaches the property. I treat a missing target and a target of the wrong type alike, since in both cases the link has no usable object.

I prefer a returned list to an exception for unresolved links. A model spread over several files can probably refer to something that has not been loaded yet, and one absent target should not stop the other three from being connected. The names in the list are the object property names, the same strings the setters pass to RaisePropertyChanged, so a caller can put them straight into a message. A null lookup is different: that is a programming mistake, and it gets an ArgumentNullException before anything else happens.

Keeping the old object for an unresolved link needs a reason, because after a reference has been pointed elsewhere the old object may be stale. Clearing it would throw away an object that the caller may have supplied deliberately, and the method cannot tell those cases apart. Since the link is named in the result, the caller can decide to set it to null. Losing data silently would be the worse default.

Order matters too. If each property were assigned as soon as its lookup returned, a lookup that throws on the third reference would leave an action with two fresh links and two old ones. I run all four lookups into locals first and assign afterwards, so an exception from the caller's function passes through with the links untouched. The assignments go through the public setters, not the fields. The setter for SwitchingStepGroup stores and notifies only when the value differs, so calling the method again with the same answers raises nothing further for that link, and an unresolved link reassigns the object it already holds without any noise.

There are two things the method deliberately leaves alone. ConductingEquipment has a GroundingAction property and SwitchingStepGroup keeps a list of ground actions, so both targets have a side that points back here. Setting those would mean altering other objects from inside this one, and would raise the question of what happens to an action already present there. I say in the comments on the two reference properties that the back links are not touched. The other direction, producing a reference from an assigned object, also stays with the caller, because it depends on how identifiers are written.

Nothing about the XML changes. The XmlElement names and namespaces stand as they are, and XmlSerializer does not consider methods, so a public method adds no element. The private generic helper is static and holds no state, so the serializable class gains no field. The comments do need care: the statement that no code copies between the two forms stops being true, as does the remark that AlongACLineSegment stays null unless assigned separately. Both have to mention the new route.

Tests should pin down the behaviour a caller relies on: all four links filled with an empty result; null references skipped with no lookup made; null and wrongly typed results listed under the right name with the earlier object kept; a type derived from ConductingEquipment accepted for GroundedEquipment; a lookup that throws on the last reference leaving the first three links as they were; and a second identical call raising no change notification. One further check that serializing before and after resolving gives the same XML would guard the part other systems read.

@@ -2,8 +2,10 @@
  * Models a ground switch action as a SwitchingStep with a kind value and links to a line segment,
  * a ground, the grounded equipment and a step group. Each link is exposed twice: an RDFReference
  * property that XmlSerializer writes as a CIM-namespaced element, and an XmlIgnore object property
- * kept out of the XML. No code here copies between the two, so a caller that sets one must set the
- * other itself. Every setter stores the value and raises a change notification only when it
+ * kept out of the XML. Assigning one never changes the other. ResolveLinks fills the object
+ * properties from the references through a lookup that the caller supplies. Nothing here goes the
+ * other way, so a caller that sets an object property must set its reference itself for the link
+ * to be written. Every setter stores the value and raises a change notification only when it
  * differs from the stored value.
  */
 namespace CommonGridModelExchangeStandard {
@@ -48,7 +50,8 @@
         
         /// <summary>
         /// Only this reference form of the link is serialized; after deserialization
-        /// AlongACLineSegment stays null unless it is assigned separately.
+        /// AlongACLineSegment stays null until ResolveLinks finds its object or it is assigned
+        /// separately.
         /// </summary>
         [XmlElement(ElementName="GroundAction.AlongACLineSegment", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference AlongACLineSegmentRef {get; set;}
@@ -69,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of the link to the ground; ResolveLinks sets Ground from it.
+        /// </summary>
         [XmlElement(ElementName="GroundAction.Ground", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference GroundRef {get; set;}
         [XmlIgnore]
@@ -86,6 +92,11 @@
         }
 
         
+        /// <summary>
+        /// Serialized form of the link to the grounded equipment. ResolveLinks accepts any type
+        /// derived from ConductingEquipment for it and does not set GroundingAction on the
+        /// equipment it finds.
+        /// </summary>
         [XmlElement(ElementName="GroundAction.GroundedEquipment", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference GroundedEquipmentRef {get; set;}
         [XmlIgnore]
@@ -102,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized form of the link to the step group. ResolveLinks sets SwitchingStepGroup from
+        /// it but does not add this action to the group's own list of ground actions.
+        /// </summary>
         [XmlElement(ElementName="GroundAction.SwitchingStepGroup", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference SwitchingStepGroupRef {get; set;}
         [XmlIgnore]
@@ -119,5 +134,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the object links from the reference properties, as is needed after
+        /// deserialization. A link whose reference is null is skipped and keeps its object.
+        /// </summary>
+        /// <param name="lookup">Returns the object a reference points to, or null if there is none.</param>
+        /// <returns>
+        /// The property names of the links that have a reference for which no object of the right
+        /// type was found. Those links keep the object they held. Empty if there are none.
+        /// </returns>
+        public System.Collections.Generic.List<string> ResolveLinks(System.Func<RDFReference, object> lookup) {
+            if ((lookup == null)) {
+                throw new System.ArgumentNullException("lookup");
+            }
+            System.Collections.Generic.List<string> unresolved = new System.Collections.Generic.List<string>();
+
+            // All lookups run before the first assignment, so one that throws leaves every link
+            // as it was.
+            ACLineSegment segment = FindLink(lookup, this.AlongACLineSegmentRef, this.AlongACLineSegment, "AlongACLineSegment", unresolved);
+            Ground ground = FindLink(lookup, this.GroundRef, this.Ground, "Ground", unresolved);
+            ConductingEquipment equipment = FindLink(lookup, this.GroundedEquipmentRef, this.GroundedEquipment, "GroundedEquipment", unresolved);
+            SwitchingStepGroup stepGroup = FindLink(lookup, this.SwitchingStepGroupRef, this.SwitchingStepGroup, "SwitchingStepGroup", unresolved);
+
+            // The setters raise a notification only for the links that really change.
+            this.AlongACLineSegment = segment;
+            this.Ground = ground;
+            this.GroundedEquipment = equipment;
+            this.SwitchingStepGroup = stepGroup;
+            return unresolved;
+        }
+
+        private static T FindLink<T>(System.Func<RDFReference, object> lookup, RDFReference reference, T current, string linkName, System.Collections.Generic.List<string> unresolved)
+            where T : class {
+            if ((reference == null)) {
+                return current;
+            }
+            // An object of the wrong type counts as not found.
+            T found = lookup(reference) as T;
+            if ((found == null)) {
+                unresolved.Add(linkName);
+                return current;
+            }
+            return found;
+        }
     }
 }
